A session can already hold one of the analytical schemas under the same GUID, for example one built by an earlier build of the add-in with fewer or differently typed fields. GetSchema then reuses that schema without checking it. Reading or writing a field it lacks fails deep inside the Revit API with an error that gives no hint why. I want each schema's actual fields compared with what this code declares, so callers can ask what is incompatible. Reads and writes of such a field should fail early with a message that names the schema, the field and the cause.

Today GetSchema starts with Schema.Lookup(guid) and, if a schema with that GUID is already registered in the session, returns it unchanged. The comment above that return admits the consequence: fields declared here under an existing GUID are then missing from the returned schema. Nothing records this. ViewSchema, ObjectSchema and GroupSchema look like the declared layouts, but they may not be.

The failure shows up far away. Say AnalyticalViewData was registered earlier by a build that had no "ModelType" field. SetModelTypeProperty then calls Set with "ModelType", Set calls entity.Set<int>("ModelType", value), and Revit throws from inside Entity, probably an argument error about an unknown field. It says nothing about an older schema being reused. The same happens if an older layout had "Precision" as a double: Get<int> on it fails on a type mismatch. In both cases the real cause, a layout clash under one GUID, is lost.

The schema itself cannot be fixed. A GUID can only be built once per session, so rebuilding under the same GUID is not possible. Switching to a new GUID would change the stored format that saved documents rely on, and I must not do that. What I can do is detect the mismatch when GetSchema runs, remember it, and report it clearly. GetSchema already gets the declared layout as name and type pairs, so when Lookup returns a schema I compare each declared pair against it. A field counts as incompatible if schema.GetField(name) returns null, or if its ContainerType or ValueType differs from what the builder loop below would produce. For a declared IList<ElementId> that means an Array container with ElementId values. For anything else it means a Simple container with the declared type. The check mirrors the builder's own mapping, so a schema this code built itself always compares clean.

The result goes into a private dictionary keyed by schema GUID. Static field initialisers run in textual order, and the three schema fields call GetSchema while they are being initialised. So the dictionary has to be declared above them, or it would still be null on the first call. That also makes the summary comment inaccurate. It speaks of "the three fields" starting in order, but there will now be four static fields, so I reword it to say the three schema fields start after the dictionary. A freshly built schema gets no entry. An absent key simply means nothing is incompatible.

For callers, a public GetIncompatibleFields(Schema) returns the recorded names as a read-only list, or an empty list when the schema matches. With that, the views, objects and groups code, or a startup check, can warn the user once instead of failing mid-transaction. I key by schema.GUID rather than by the Schema object so that lookups work whichever instance a caller holds.

Get and Set both call a private RequireField first. If the field is recorded as incompatible for that schema's GUID, it throws an InvalidOperationException naming the schema by SchemaName and the field, and saying an older layout was built under the same GUID. I put the check before GetEntity in both methods. In Set that means nothing is touched before the failure: no entity is created and SetEntity is never reached. In Get it also covers the case where the element has no entity and the code would read from a fresh Entity, which would fail the same way.

Some cases stay as they are. A field name that was never declared, such as a typo, is not in the recorded list, so it still reaches Entity and fails there as before. Validating it would need the full declared list, and that is outside this task. Has only checks entity validity and needs no change. The double handling with DUT_METERS stays. I also do not compare unit types on double fields: the builder always uses UT_Length, and an older layout with the same name and type but a different unit is unlikely enough to leave. The callers I know of, such as GetMembers, GetTargetView and SetPrecisionProperty, compile unchanged. On a clean session they behave exactly as before, because nothing is recorded and RequireField returns without doing anything.

To take an example: with a matching schema, Set(view, ViewSchema, "Precision", 3) writes 3 both now and after the change. With a reused AnalyticalViewData that lacks "ModelType", GetIncompatibleFields(ViewSchema) returns a list holding "ModelType". Then SetModelTypeProperty(view, 1) throws an InvalidOperationException naming AnalyticalViewData and ModelType before any entity is built, where the current code fails later inside Entity.Set. If "Precision" exists but as a double, it is listed as well, and GetPrecisionProperty fails with the same clear message.

A test should register a schema under one of these GUIDs with a reduced or retyped layout before AnalyticalStorage is first touched. It should then check that GetIncompatibleFields lists exactly the missing and the retyped names, that Get and Set on those names throw InvalidOperationException, and that Set leaves the element's entity unchanged. A second test on a clean session should check that all three schemas report an empty list and that every declared field round-trips, including a double Step of 0.5 read back as 0.5.

@@ -9,7 +9,14 @@
     internal static class AnalyticalStorage
     {
         /// <summary>
-        /// The three fields start in this order when the class is first used; GetSchema makes each
+        /// Fields declared for a schema that the schema of this session lacks or holds with another
+        /// type, keyed by schema GUID. Filled by GetSchema, so it has to start before the schemas.
+        /// </summary>
+        private static readonly Dictionary<Guid, List<string>> IncompatibleFields = new Dictionary<Guid, List<string>>();
+
+        /// <summary>
+        /// The three schema fields start in this order, after IncompatibleFields, when the class is
+        /// first used; GetSchema makes each
         /// on that first use.
         /// </summary>
         public static readonly Schema ViewSchema = GetSchema(new Guid("4E0B6F3A-2C51-4C8E-9A57-1D2F6B8C3E01"), "AnalyticalViewData",
@@ -29,10 +36,14 @@
         private static Schema GetSchema(Guid guid, string name, params object[] fields)
         {
             // A schema with a given GUID can only be built once per session, so an existing one is
-            // reused as it is. Fields added here under an existing GUID are then missing from it.
+            // reused as it is. Fields declared here that it lacks, or holds with another type, are
+            // recorded so that reads and writes of them fail with a clear message.
             Schema schema = Schema.Lookup(guid);
             if (schema != null)
+            {
+                IncompatibleFields[guid] = FindIncompatibleFields(schema, fields);
                 return schema;
+            }
 
             SchemaBuilder builder = new SchemaBuilder(guid);
             builder.SetReadAccessLevel(AccessLevel.Public);
@@ -53,6 +64,48 @@
             return builder.Finish();
         }
 
+        //Names of the declared fields (name, type, name, type...) that the schema lacks or holds with another type
+        private static List<string> FindIncompatibleFields(Schema schema, object[] fields)
+        {
+            List<string> incompatible = new List<string>();
+            for (int i = 0; i < fields.Length; i += 2)
+            {
+                string fieldName = (string)fields[i];
+                Type type = (Type)fields[i + 1];
+                Field field = schema.GetField(fieldName);
+                if (field == null)
+                    incompatible.Add(fieldName);
+                else if (type == typeof(IList<ElementId>))
+                {
+                    if (field.ContainerType != ContainerType.Array || field.ValueType != typeof(ElementId))
+                        incompatible.Add(fieldName);
+                }
+                else if (field.ContainerType != ContainerType.Simple || field.ValueType != type)
+                    incompatible.Add(fieldName);
+            }
+            return incompatible;
+        }
+
+        /// <summary>
+        /// Names of the fields declared for the schema that the schema of this session lacks or holds
+        /// with another type; empty when the schema matches its declaration.
+        /// </summary>
+        public static IList<string> GetIncompatibleFields(Schema schema)
+        {
+            List<string> incompatible;
+            if (IncompatibleFields.TryGetValue(schema.GUID, out incompatible))
+                return incompatible.AsReadOnly();
+            return new List<string>();
+        }
+
+        private static void RequireField(Schema schema, string field)
+        {
+            List<string> incompatible;
+            if (IncompatibleFields.TryGetValue(schema.GUID, out incompatible) && incompatible.Contains(field))
+                throw new InvalidOperationException("The schema " + schema.SchemaName + " of this session has no field " + field +
+                    " of the declared type; it was built with an older layout under the same GUID.");
+        }
+
         public static bool Has(Element element, Schema schema)
         {
             return element.GetEntity(schema).IsValid();
@@ -60,6 +113,7 @@
 
         public static T Get<T>(Element element, Schema schema, string field)
         {
+            RequireField(schema, field);
             Entity entity = element.GetEntity(schema);
             // No entity: reads from a fresh, unsaved entity instead.
             if (!entity.IsValid())
@@ -72,6 +126,7 @@
 
         public static void Set<T>(Element element, Schema schema, string field, T value)
         {
+            RequireField(schema, field);
             Entity entity = element.GetEntity(schema);
             if (!entity.IsValid())
                 entity = new Entity(schema);
